SegmentCrossesBox gives the wrong answer when a box's sides arrive in reverse order, with the larger coordinate first. Segment2 passes a rect's xMin, yMin, xMax and yMax straight in, and a rect of negative width or height has xMin above xMax, or yMin above yMax. Every segment is then reported as missing the box, even one running through its middle or a single point inside it. Such a box should cover the same area as the one with its sides in order. Results for boxes already in order must stay exactly as they are, including that merely touching a side or corner does not count.

SegmentCrossesBox keeps an interval t0 to t1 along the segment, starting at 0 to 1, and narrows it with four calls to Clip, one per side of the box. The minX call treats its side as the lower bound on x and the maxX call treats its side as the upper bound, and y works the same way. Nothing checks that the lower bound really lies below the upper one. If the two arrive swapped, the test asks for the part of the segment that is beyond the right side and before the left side at once, and no such part exists.

This matters because Segment2 hands over rect.xMin, rect.yMin, rect.xMax and rect.yMax directly. In Unity a Rect may have a negative size, and xMax is then simply the position plus the negative width, so it falls below xMin. The rect still describes a definite area, with its anchor on the opposite side. A silent no for every segment is a poor answer, since the caller cannot tell it from a real miss.

Take a segment from (-1, 0) to (3, 0) and a box with minX 2, maxX 0, minY -1 and maxY 1. Today dx is 4, so the first call is Clip(-4, -3), which gives r = 0.75 and raises t0 to 0.75. The second is Clip(4, 1), which gives r = 0.25, below t0, so it returns false and the segment counts as missing. With the x sides swapped back, the same two calls give 0.25 and 0.75, and the middle half of the segment is inside.

The single-point case fails separately. When dx and dy are both 0, the method returns early on minX < x0 && x0 < maxX and the matching test on y. For the point (1, 0) and the same reversed box, that asks whether 2 < 1 and says no, although the point sits in the centre. A segment parallel to one axis fails for a related reason: Clip sees p equal to 0 and asks for q > 0 against each side on its own. Any repair has to cover all three paths, not just the ordinary slanted segment.

I could swap the coordinates in Segment2 before the call, but then the shared test would keep its trap for the next caller. I could also put two swaps at the top of SegmentCrossesBox and leave Clip alone. That works, but the real awkwardness is that Clip sees only one side at a time and so can never know whether it holds the near or the far one. I prefer to let the clipping step take both sides of an axis together, which puts the ordering, the parallel test and the narrowing in one place and applies them identically to x and y.

So ClipAxis receives the start coordinate, the movement on that axis and the two sides. It orders the sides into low and high, answers the parallel case with low < start && start < high, and otherwise computes where the segment enters and leaves, choosing the side it meets first from the sign of delta. For the reversed box above, x gives low 0 and high 2, enter 0.25 and leave 0.75. On y the segment does not move, and 0 lies strictly between -1 and 1, so the answer becomes true.

The early return for a point then has no work left to do. With dx and dy both 0, each axis takes the parallel branch and checks strict containment, which is exactly what the early return checks, and now for either order of sides. For the point (1, 0) the x axis asks 0 < 1 and 1 < 2, and the y axis asks -1 < 0 and 0 < 1, so the result is true. Keeping the special case would mean ordering the sides twice.

Boxes in the right order must not shift by even a rounding step. The present quotient for the minX side is (x0 - minX) / -dx, and the new one is (minX - x0) / dx. Both numerator and denominator only change sign, so the floating-point result is the same. Returning t0 < t1 after each axis is also safe, because t0 only rises and t1 only falls: once they meet, the present final comparison would say no as well. I order the sides with a plain comparison rather than Math.Min and Math.Max, so a NaN side stays where it was passed and keeps its present treatment; changing that is a separate question.

Touching keeps its meaning. For a segment from (0, 0) to (2, 2) and the box from (0.5, -0.5) to (1.5, 0.5), x enters at 0.25 and y leaves at 0.25, so t0 equals t1 and the answer is false, as it is today. A box of zero width is still never crossed, because enter and leave coincide there, or a parallel segment cannot lie strictly between two equal sides. The cell lookup in this class probably always passes ordered sides, so it should see no difference.

A test should pin the reversed x example, the same idea on y, and both axes reversed, each compared with the ordered box. It should include a segment travelling in the negative direction, since that is where picking the wrong first side would show, as well as a parallel segment and a point inside a reversed box. Alongside those belong an outright miss, a corner touch and a segment running along a side, all false in either order. The parameter names and their order stay as they are, so the positional call in Segment2 needs no change; the summary states that either order is accepted.

@@ -49,45 +49,47 @@
 
 
 		/// <summary>
-		/// Clips the segment against the box (Liang-Barsky) and tells whether a part of positive
-		/// length, or a single point strictly inside, is left inside it.
+		/// Clips the segment against the box (Liang-Barsky), one axis at a time, and tells
+		/// whether a part of positive length, or a single point strictly inside, is left inside
+		/// it. The two sides of an axis may come in either order, so a box of negative width or
+		/// height covers the same area as the one with its sides in order.
 		/// </summary>
 		internal static bool SegmentCrossesBox(double x0, double y0, double x1, double y1, double minX, double minY, double maxX, double maxY)
 		{
 			var dx = x1 - x0;
 			var dy = y1 - y0;
-			if (dx == 0 && dy == 0)
-			{
-				return minX < x0 && x0 < maxX && minY < y0 && y0 < maxY;
-			}
 			double t0 = 0, t1 = 1;
-			if (!Clip(-dx, x0 - minX, ref t0, ref t1)) return false;
-			if (!Clip(dx, maxX - x0, ref t0, ref t1)) return false;
-			if (!Clip(-dy, y0 - minY, ref t0, ref t1)) return false;
-			if (!Clip(dy, maxY - y0, ref t0, ref t1)) return false;
-			return t0 < t1;
+			if (!ClipAxis(x0, dx, minX, maxX, ref t0, ref t1)) return false;
+			return ClipAxis(y0, dy, minY, maxY, ref t0, ref t1);
 		}
 
 
-		private static bool Clip(double p, double q, ref double t0, ref double t1)
+		/// <summary>
+		/// Narrows t0..t1 to the part of the segment between two opposite sides of the box, on
+		/// one axis. The sides may come in either order. False when no part of positive length
+		/// is left, or when the segment does not move on this axis and is not strictly between
+		/// the sides.
+		/// </summary>
+		private static bool ClipAxis(double start, double delta, double sideA, double sideB, ref double t0, ref double t1)
 		{
-			if (p == 0)
+			var low = sideA;
+			var high = sideB;
+			if (low > high)
 			{
-				// Parallel to this edge: inside only strictly within it.
-				return q > 0;
+				low = sideB;
+				high = sideA;
 			}
-			var r = q / p;
-			if (p < 0)
+			if (delta == 0)
 			{
-				if (r > t1) return false;
-				if (r > t0) t0 = r;
+				// Parallel to both sides: inside only strictly between them.
+				return low < start && start < high;
 			}
-			else
-			{
-				if (r < t0) return false;
-				if (r < t1) t1 = r;
-			}
-			return true;
+			// Which side is met first depends on the direction of travel.
+			var enter = ((delta > 0 ? low : high) - start) / delta;
+			var leave = ((delta > 0 ? high : low) - start) / delta;
+			if (enter > t0) t0 = enter;
+			if (leave < t1) t1 = leave;
+			return t0 < t1;
 		}
 	}
 }
